Use counting for view, on-demand and depth tokens is written out separately in every add and remove method in BList, and the copies have drifted. Awaiting a depth or trade removal returns before its unsubscribe request is finished, and a failure there is lost. A removal can also unsubscribe a token that another caller has taken again while the list was being worked through, leaving that caller counted but without data. Counting should follow one rule in one place. Those two removals should finish with their request, and tokens already back in use should be left out of it. Filters, signatures and returned lists stay the same.

The three maps all do the same job: a token goes up by one use when somebody adds it and down by one when somebody removes it, and only the step from zero to one or from one to zero matters to the feed. The present code spells that job out in each public add and remove method. Each of the three add methods has its own AddOrUpdate loop, and each of the three list removals has its own loop around TakeUse. The single-token removal builds a one-item list by hand.

The copies no longer agree. The list form of RemoveViewToken awaits DataSubscribe.SubscribeTcp. RemoveTradeFnOToken and RemoveMbpToken are also declared async and return a Task, but they call SubscribeTcp and drop what it returns. Their task is therefore complete as soon as the call hands back control, whatever the request is still doing. The depth removal is awaited by at least one caller in the program, so that await promises something it does not deliver, and an asynchronous failure in the request never reaches it.

The second problem is one of timing. A removal loop takes the uses of the whole list first and sends one request at the end. Once TakeUse has removed a token, another thread can add it again. That thread gets it back as a first use and presumably subscribes it. The removal still has the token in reqTokens and then asks for it to be unsubscribed. The map now says one use while the feed has probably stopped, and nobody gets the token as a first use again until that count has gone back to nothing.

I could fix both problems method by method, with two awaits and three extra checks. That would leave the duplication that let the methods drift, and the check for tokens taken again is just the kind of thing that ends up in two places out of three. So I prefer to give the counting one home and let the public methods keep only what differs between them: which tokens they accept and which packet type they send.

The natural home is the map itself. A private nested class, UseCounts, derives from ConcurrentDictionary<int, int> and carries AddUses, TakeUses and the existing single-token TakeUse. Deriving rather than wrapping matters here. A test reads the private OnDemandTokens field by reflection and casts it to IDictionary<int, int>, and that keeps working when the object still is a dictionary. The field names stay for the same reason.

TakeUse has a keepBelowOne argument that every call has to get right: false for the view map, true for the on-demand and depth maps. It belongs to the map, not to the call, so it becomes a constructor argument stored once. I keep the difference itself. The counting never writes a value below 1, so the flag only matters for a count put there some other way, and unifying it would be a separate decision.

The compare-and-retry loop inside TakeUse is sound and moves over with its logic intact. It reads the count, then either lowers it with TryUpdate or removes the exact key-and-value pair, and it reads again if another thread got in between. The ContainsKey filters in front of the old loops become unnecessary, since TakeUse already returns false for a missing token. The one in the single-token method is harmless and can stay as an early exit.

TakeUses collects the tokens whose last use it took and, after the loop, drops any that are in the map again. Take a depth removal of 7 and 8, each with a count of 1, where another thread adds 7 just after its use is taken. Under the present code the request carries both 7 and 8, although 7 has a count of 1 again. With the final check the request carries only 8. If the thread that took 7 later gives it up, its own removal takes the last use and sends the request, so nothing is left subscribed by the omission.

This check narrows the window without closing it. A token can still be added between the check and the moment the request goes out. Closing that fully would mean making an add wait for a request in flight, and the add methods are synchronous and probably run on a user interface thread in places. Blocking there is a worse trade than a very short remaining gap, so I state the limit in the comment and do not pretend it is gone.

An ordinary removal without interference gives the same request as before. With 7 at a count of 1 and 9 at a count of 2, removing 7 and 9 from the depth map leaves 9 at 1 and sends a request for 7 alone, both today and afterwards. What changes is the task: today it is finished once SubscribeTcp has returned its own task, and afterwards it finishes when that task does and carries its exception if it fails.

For the two removals that start awaiting I use ConfigureAwait(false). Nothing runs after the request in either method, so there is no reason to return to the caller's context, and code that blocks on the returned task is at less risk of waiting on itself. Callers that ignore the task see no difference in when their next statement runs, because the wait happens inside the returned task. The list form for view tokens already awaits, and I leave that call as it is.

The single-token RemoveViewToken is different, because it is async void. Awaiting there would turn a failed request into an exception with no task to hold it, which can bring down the process. I therefore keep the request unawaited and say why beside it. It still goes through TakeUses, so it also gets the check for a token taken again.

The filters are deliberately left alone. The list methods for view tokens keep the segment check on both the add and the remove side, the depth removal keeps going without one, and the conditions in the on-demand pair stay word for word. The add methods still return first uses only: adding 5 twice in one call to an empty map counts it as 2 and returns it once. Null or empty input still returns before any counting.

Tests should pin down the counts and the returned lists for all three maps, including the repeated token and a token that is not counted. For the depth and trade removals, a controllable request should show that the returned task stays incomplete until the request completes and faults when it faults. The case of a token taken again can be made repeatable by passing a list whose later element triggers the add, if the counting class is reached by reflection; otherwise it needs two threads and patience.

@@ -2,9 +2,10 @@
  * Counts how many callers use each token, in separate thread-safe maps for best view, on-demand
  * trade and market depth data. Add methods raise a token's count and return only the tokens just
  * taken from zero to one use, leaving the subscription to the caller. Remove methods lower counts
- * through TakeUse and send one DataSubscribe.SubscribeTcp request for the tokens whose last use
- * was taken. Tokens are filtered by segment subscription and, for the on-demand map, also by login
- * settings and symbol attributes. All state is static and shared by every caller.
+ * through UseCounts.TakeUses and send one DataSubscribe.SubscribeTcp request for the tokens whose
+ * last use was taken and that are not in use again. Tokens are filtered by segment subscription
+ * and, for the on-demand map, also by login settings and symbol attributes. All state is static
+ * and shared by every caller.
  */
 namespace WL
 {
@@ -19,12 +20,13 @@
     public class BList
     {
         /// <summary>
-        /// Each map goes from token to its use count; counts start at 1, and TakeUse removes a
-        /// token instead of lowering its count below 1.
-        /// </summary>
-        private static readonly ConcurrentDictionary<int, int> BestTokens = new ConcurrentDictionary<int, int>();
-        private static readonly ConcurrentDictionary<int, int> OnDemandTokens = new ConcurrentDictionary<int, int>();
-        private static readonly ConcurrentDictionary<int, int> MbpTokens = new ConcurrentDictionary<int, int>();
+        /// Each map goes from token to its use count and does its own counting; counts start at 1,
+        /// and a token is removed instead of its count being lowered below 1. The argument is
+        /// keepBelowOne, see UseCounts.
+        /// </summary>
+        private static readonly UseCounts BestTokens = new UseCounts(false);
+        private static readonly UseCounts OnDemandTokens = new UseCounts(true);
+        private static readonly UseCounts MbpTokens = new UseCounts(true);
 
         /// <summary>
         /// Returns only the tokens this call took from zero to one use, for the caller to
@@ -36,32 +38,20 @@
         {
             if ((tokens == null) || (tokens.Count <= 0))
                 return tokens;
-            var reqTokens = new List<int>();
-            foreach (int token in tokens.Where(BList.IsTokenValid))
-            {
-                // AddOrUpdate adds or increments the count atomically; a result of 1 means the
-                // token was not counted before.
-                if (BestTokens.AddOrUpdate(token, 1, (key, c) => c + 1) == 1)
-                    reqTokens.Add(token);
-            }
-            return reqTokens;
+            return BestTokens.AddUses(tokens.Where(BList.IsTokenValid));
         }
 
         /// <summary>
         /// Takes one use off each counted token in a subscribed segment, then sends the tokens
-        /// whose count reached removal as one ReqLtp request; nothing is sent when none did.
+        /// whose last use was taken, and that are not in use again, as one ReqLtp request; nothing
+        /// is sent when there are none.
         /// </summary>
         public async static Task RemoveViewToken(List<int> tokens)
         {
             if ((tokens == null) || (tokens.Count <= 0))
                 return;
 
-            var reqTokens = new List<int>();
-            foreach (int token in tokens.Where(BList.IsTokenValid).Where(new Func<int, bool>(BestTokens.ContainsKey)))
-            {
-                if (TakeUse(BestTokens, token, false))
-                    reqTokens.Add(token);
-            }
+            var reqTokens = BestTokens.TakeUses(tokens.Where(BList.IsTokenValid));
             if (reqTokens.Count <= 0)
                 return;
             await DataSubscribe.SubscribeTcp(reqTokens, false, PacketType.ReqLtp, true);
@@ -76,12 +66,11 @@
             if (!BestTokens.ContainsKey(token))
                 return;
             
-            if (TakeUse(BestTokens, token, false))
-            {
-                var reqTokens = new List<int>();
-                reqTokens.Add(token);
+            var reqTokens = BestTokens.TakeUses(new[] { token });
+            // Not awaited on purpose: an async void method has no task to carry a failed request,
+            // so awaiting it here could end the process.
+            if (reqTokens.Count > 0)
                 DataSubscribe.SubscribeTcp(reqTokens, false, PacketType.ReqLtp, true);
-            }
         }
 
         /// <summary>
@@ -95,7 +84,6 @@
             if ((tokens == null) || (tokens.Count <= 0))
                 return tokens;
 
-            var reqTokens = new List<int>();
             if (LoginManager.IsOnDemandSubscribe)
             {
                 tokens = tokens.Where(t => IsTokenValid(t) || Symbols.IsSpreadToken(t)).ToList();
@@ -110,12 +98,7 @@
                     Symbols.OPType(t) != "XX" && IsTokenValid(t)) || Symbols.IsSpreadToken(t)).ToList();
             }
             
-            foreach (int token in tokens)
-            {
-                if (OnDemandTokens.AddOrUpdate(token, 1, (key, c) => c + 1) == 1)
-                    reqTokens.Add(token);
-            }
-            return reqTokens;
+            return OnDemandTokens.AddUses(tokens);
         }
 
         /// <summary>
@@ -125,27 +108,20 @@
         {
             if ((tokens == null) || (tokens.Count <= 0))
                 return tokens;
-            var reqTokens = new List<int>();
-            foreach (int token in tokens.Where(BList.IsTokenValid))
-            {
-                if (MbpTokens.AddOrUpdate(token, 1, (key, c) => c + 1) == 1)
-                    reqTokens.Add(token);
-            }
-            return reqTokens;
+            return MbpTokens.AddUses(tokens.Where(BList.IsTokenValid));
         }
 
         /// <summary>
         /// With on-demand subscribe off, applies the same Series, OPType and FOMonth filter as
         /// AddOnDemandTokens but without the segment check. It then takes one use off each token
-        /// still in OnDemandTokens and sends those whose count reached removal as a ReqTrdtls
-        /// request.
+        /// still in OnDemandTokens and sends those whose last use was taken, and that are not in
+        /// use again, as a ReqTrdtls request. The task finishes, or fails, with that request.
         /// </summary>
         public async static Task RemoveTradeFnOToken(List<int> tokens)
         {
             if ((tokens == null) || (tokens.Count <= 0))
                 return;
 
-            var reqTokens = new List<int>();
             if (!LoginManager.IsOnDemandSubscribe)
             {
                 if (LoginManager.Entitlement > 8)
@@ -155,64 +131,105 @@
                     tokens = tokens.Where(t => (Symbols.Series(t) == "XX" &&
                     Symbols.OPType(t) != "XX") || Symbols.IsSpreadToken(t)).ToList();
             }
-            reqTokens.Clear();
-            foreach (int token in tokens.Where(new Func<int, bool>(BList.OnDemandTokens.ContainsKey)))
-            {
-                if (TakeUse(BList.OnDemandTokens, token, true))
-                    reqTokens.Add(token);
-            }
+            var reqTokens = OnDemandTokens.TakeUses(tokens);
             if (reqTokens.Count <= 0)
                 return;
 
-            DataSubscribe.SubscribeTcp(reqTokens, false, PacketType.ReqTrdtls, true);
+            await DataSubscribe.SubscribeTcp(reqTokens, false, PacketType.ReqTrdtls, true).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Takes one use off each token present in MbpTokens, with no segment filter, and sends the
-        /// removed ones as one ReqDpth request.
+        /// removed ones that are not in use again as one ReqDpth request. The task finishes, or
+        /// fails, with that request.
         /// </summary>
         public async static Task RemoveMbpToken(List<int> tokens)
         {
             if ((tokens == null) || (tokens.Count <= 0))
                 return;
 
-            var reqTokens = new List<int>();
-
-            foreach (int token in tokens.Where(new Func<int, bool>(BList.MbpTokens.ContainsKey)))
-            {
-                if (TakeUse(BList.MbpTokens, token, true))
-                    reqTokens.Add(token);
-            }
+            var reqTokens = MbpTokens.TakeUses(tokens);
             if (reqTokens.Count <= 0)
                 return;
 
-            DataSubscribe.SubscribeTcp(reqTokens, false, PacketType.ReqDpth, true);
-        }
-
-        /// <summary>
-        /// Takes one use off a token's count atomically: a count above 1 goes down by one, and a
-        /// count of 1 (or less, unless keepBelowOne) removes the token. True when the token was
-        /// removed, so its unsubscribe is due.
-        /// </summary>
-        private static bool TakeUse(ConcurrentDictionary<int, int> counts, int token, bool keepBelowOne)
-        {
-            // TryUpdate and the key-and-value Remove each succeed only if the count is still the
-            // value read, so a change by another thread fails the step and the loop reads again.
-            // Example: a count of 3 becomes 2 and returns false; a count of 1 is removed and
-            // returns true. With keepBelowOne, a count below 1 ends the loop and stays; a missing
-            // token returns false.
-            int count;
-            while (counts.TryGetValue(token, out count) && (count >= 1 || !keepBelowOne))
-            {
-                if (count > 1)
+            await DataSubscribe.SubscribeTcp(reqTokens, false, PacketType.ReqDpth, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Map from token to use count for one kind of data, with the counting rules. Each token is
+        /// counted atomically; a list of tokens is not counted as one step.
+        /// </summary>
+        private sealed class UseCounts : ConcurrentDictionary<int, int>
+        {
+            private readonly bool _keepBelowOne;
+
+            /// <summary>
+            /// With keepBelowOne, taking a use leaves a count below 1 as it is; without it, such a
+            /// count is removed like a count of 1.
+            /// </summary>
+            public UseCounts(bool keepBelowOne)
+            {
+                _keepBelowOne = keepBelowOne;
+            }
+
+            /// <summary>
+            /// Adds one use per listed token and returns those taken from zero to one use.
+            /// </summary>
+            public List<int> AddUses(IEnumerable<int> tokens)
+            {
+                var firstUses = new List<int>();
+                foreach (int token in tokens)
                 {
-                    if (counts.TryUpdate(token, count - 1, count))
-                        return false;
+                    // AddOrUpdate adds or increments the count atomically; a result of 1 means the
+                    // token was not counted before.
+                    if (AddOrUpdate(token, 1, (key, c) => c + 1) == 1)
+                        firstUses.Add(token);
                 }
-                else if (((ICollection<KeyValuePair<int, int>>)counts).Remove(new KeyValuePair<int, int>(token, count)))
-                    return true;
-            }
-            return false;
+                return firstUses;
+            }
+
+            /// <summary>
+            /// Takes one use per listed token and returns those whose unsubscribe is due.
+            /// </summary>
+            public List<int> TakeUses(IEnumerable<int> tokens)
+            {
+                var lastUses = new List<int>();
+                foreach (int token in tokens)
+                {
+                    if (TakeUse(token))
+                        lastUses.Add(token);
+                }
+                // Another thread may have added a token again since its last use was taken here;
+                // unsubscribing it would cut off the new user. An add after this check can still
+                // cross with the request.
+                lastUses.RemoveAll(ContainsKey);
+                return lastUses;
+            }
+
+            /// <summary>
+            /// Takes one use off a token's count atomically: a count above 1 goes down by one, and
+            /// a count of 1 (or less, unless keepBelowOne) removes the token. True when the token
+            /// was removed.
+            /// </summary>
+            private bool TakeUse(int token)
+            {
+                // TryUpdate and the key-and-value Remove each succeed only if the count is still
+                // the value read, so a change by another thread fails the step and the loop reads
+                // again. Example: a count of 3 becomes 2 and returns false; a count of 1 is removed
+                // and returns true. A missing token returns false.
+                int count;
+                while (TryGetValue(token, out count) && (count >= 1 || !_keepBelowOne))
+                {
+                    if (count > 1)
+                    {
+                        if (TryUpdate(token, count - 1, count))
+                            return false;
+                    }
+                    else if (((ICollection<KeyValuePair<int, int>>)this).Remove(new KeyValuePair<int, int>(token, count)))
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
